The timesheet import does work that grows faster than the data it handles. Loading the timesheet list slows down sharply for large batches, the check for the optional PA10001 table is asked of the database again for every batch, and the days-worked update rewrites every GO row after each batch, even rows that are already correct. On a big payroll sync this means avoidable waiting, writes and locking on live payroll tables. The import should avoid this repeated work while producing the same batches, timesheet order, days-worked values and error reports as today.

Three pieces of the import repeat work they have already done. While reading the rows, each timesheet ID is tested against the batch's list with `Any`, which walks the list from the start. For every batch, the INFORMATION_SCHEMA query for PA10001 runs again to fill `hasPam`. And also for every batch, the days-worked statement sets `DAYSWRDK` on all rows in `UPR10302` whose `LASTUSER` is 'GO', and possibly on all matching rows in `TATX1030`, with no regard to whether the value is already there.

The list walk is quadratic within a batch. With 1000 distinct timesheets in one batch, the last ID is compared with 999 earlier ones, and the whole load makes 499,500 comparisons. A `HashSet<int>` answers the same question in one lookup per row. The query sorts by `BatchID`, so all rows of a batch arrive together, and one set cleared whenever a new batch starts is enough. I keep the `List<int>` for the IDs themselves, because its order is the order of arrival and I don't want to lean on how a set happens to enumerate. The `Keys.Contains` test stays, since it resolves to a hash lookup and isn't the problem.

The duplicate test still matters even though the query says DISTINCT, because DISTINCT covers the batch name too. If timesheet 41 appears in batch 7 under two names, two rows come back. Today the first adds 41 and the second finds it in the list; with the set, the first `Add` returns true and the second returns false, so 41 is listed once either way. The same timesheet in batch 8 must still be listed there, and it is, because the set is emptied when batch 8 first appears. The batch name continues to be overwritten by the last row read.

For the table check, the answer should hold for the whole import, as I don't expect a module table to be installed halfway through one. The obvious move is to run the query once before the batch loop, but that would change what a failure does: the query sits in the per-batch error handling, where an exception costs one batch and not the whole import. So I make `hasPam` a `bool?` declared up front and fill it where the query stands now, only while it has no value. If the query throws, the variable stays null and the next batch asks again, just as it does today.

The days-worked update is the most expensive of the three, because its cost is the number of batches times the number of GO rows, all of it logged writes. Running it once at the end would be cheaper still, but each batch is reported complete after its own update, and moving the update would let a batch be reported before its days worked are set. Instead I keep it per batch and restrict it to rows whose stored value differs from the computed one.

A row running from 1 January to 5 January computes to (4 + 1) * 100, so 500. If it holds 0, both versions write 500. If it already holds 500, the present statement writes 500 again, while the new one skips it. A plain `<>` would quietly skip rows where either side is NULL, though the present statement would overwrite them, so I compare with `NOT EXISTS (SELECT ... INTERSECT SELECT ...)`, which treats two NULLs as equal and a NULL against a value as different.

One side effect needs checking: if those tables have update triggers or a row timestamp, skipped rows no longer touch them. That is probably welcome, since nothing in the row changes, but it should be confirmed against a real company database. I also lay the SQL out as a verbatim string, since the escaped one-liner would be hard to review with the extra condition; only whitespace differs beyond that condition.

A test should pin the timesheet lists and their order for several batches, including an ID repeated under two names and one shared by two batches. It should check that the table query runs once when it succeeds and again after a failure, and that stale, correct and NULL days-worked rows all end at the values they reach today.

@@ -29,6 +29,13 @@
 
                 MultiLogger.WriteToLog("ABRIDGED_LOG", "DoTimesheetImport: got ws");
 
+                // timesheet IDs already listed for the batch being read. The rows come back ordered by BatchID,
+                // so one set, cleared whenever a new batch starts, is all we need.
+                HashSet<int> timesheetIDsInBatch = new HashSet<int>();
+
+                // stays null until the first batch has managed to check for the PAM tables.
+                bool? hasPam = null;
+
                 // load all the original batch names/IDs.
                 string sql = "SELECT DISTINCT [TimesheetID], [BatchID], [GOBatchName] FROM [dbo].[GO_DownloadTimesheetEntries] (NOLOCK) WHERE [SyncID] = @SyncID ORDER BY [BatchID]";
                 using (SqlCommand cmd = new SqlCommand(sql, con))
@@ -45,10 +52,11 @@
                             if (!timesheetsForBatchIDs.Keys.Contains(batchID))
                             {
                                 timesheetsForBatchIDs.Add(batchID, new List<int>());
+                                timesheetIDsInBatch.Clear();
                             }
 
                             batchNamesForBatchIDs[batchID] = batchName;
-                            if (!timesheetsForBatchIDs[batchID].Any(ti => ti == timesheetID))
+                            if (timesheetIDsInBatch.Add(timesheetID))
                             {
                                 timesheetsForBatchIDs[batchID].Add(timesheetID);
                             }
@@ -94,15 +102,17 @@
 
                         MultiLogger.WriteToLog("ABRIDGED_LOG", "Checking for PAM");
 
-                        bool hasPam = false;
-
-                        using (SqlCommand cmd = new SqlCommand("IF(EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'PA10001')) BEGIN SELECT CAST(1 AS BIT) END ELSE BEGIN SELECT CAST(0 AS BIT) END", con))
-                        {
-                            cmd.CommandType = CommandType.Text;
-                            hasPam = (bool)cmd.ExecuteScalar();
-                        }
-
-                        if (hasPam)
+                        // The answer holds for the whole import, so only ask until we've got one.
+                        if (!hasPam.HasValue)
+                        {
+                            using (SqlCommand cmd = new SqlCommand("IF(EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'PA10001')) BEGIN SELECT CAST(1 AS BIT) END ELSE BEGIN SELECT CAST(0 AS BIT) END", con))
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                hasPam = (bool)cmd.ExecuteScalar();
+                            }
+                        }
+
+                        if (hasPam.Value)
                         {
                             MultiLogger.WriteToLog("ABRIDGED_LOG", "Has PAM");
 
@@ -229,7 +239,21 @@
                     using (SqlCommand cmd = con.CreateCommand())
                     {
                         cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = "IF EXISTS (SELECT * FROM [dbo].[GO_Extras] WHERE [Name] = 'DaysWorkedFromTrxDates' and [Value] = '1')\n\t\t\t\t\t\t\t\t\t\t\tBEGIN\n\t\t\t\t\t\t\t\t\t\t\t\n\t\t\t\t\t\t\t\t\t\t\tUPDATE [dbo].[UPR10302] SET [DAYSWRDK] = (DATEDIFF(DAY, TRXBEGDT, TRXENDDT) + 1) * 100 WHERE [LASTUSER] = 'GO'\n\t\t\t\t\t\t\t\t\t\t\t\n\t\t\t\t\t\t\t\t\t\t\t\tIF EXISTS (SELECT * FROM [dbo].[GO_DownloadTimesheetEntries] WHERE TimeCode like 'TA_%')\n\t\t\t\t\t\t\t\t\t\t\t\tBEGIN\n\t\t\t\t\t\t\t\t\t\t\t\t\tUPDATE [dbo].[TATX1030] SET [DAYSWRDK] = (DATEDIFF(DAY, TRXDATE, TRXENDDT) + 1) * 100 WHERE [CHANGEBY_I] = 'GO'\n\t\t\t\t\t\t\t\t\t\t\t\tEND\n\t\t\t\t\t\t\t\t\t\t\t\n\t\t\t\t\t\t\t\t\t\t\tEND";
+                        // This runs for every batch but covers all the GO rows, so skip the ones that are already right.
+                        // INTERSECT is used for the comparison because, unlike <>, it copes with NULLs.
+                        cmd.CommandText = @"IF EXISTS (SELECT * FROM [dbo].[GO_Extras] WHERE [Name] = 'DaysWorkedFromTrxDates' and [Value] = '1')
+                            BEGIN
+                                UPDATE [dbo].[UPR10302] SET [DAYSWRDK] = (DATEDIFF(DAY, TRXBEGDT, TRXENDDT) + 1) * 100
+                                WHERE [LASTUSER] = 'GO'
+                                AND NOT EXISTS (SELECT [DAYSWRDK] INTERSECT SELECT (DATEDIFF(DAY, TRXBEGDT, TRXENDDT) + 1) * 100)
+
+                                IF EXISTS (SELECT * FROM [dbo].[GO_DownloadTimesheetEntries] WHERE TimeCode like 'TA_%')
+                                BEGIN
+                                    UPDATE [dbo].[TATX1030] SET [DAYSWRDK] = (DATEDIFF(DAY, TRXDATE, TRXENDDT) + 1) * 100
+                                    WHERE [CHANGEBY_I] = 'GO'
+                                    AND NOT EXISTS (SELECT [DAYSWRDK] INTERSECT SELECT (DATEDIFF(DAY, TRXDATE, TRXENDDT) + 1) * 100)
+                                END
+                            END";
                         try
                         {
                             cmd.ExecuteNonQuery();
